The course bag tests follow a book into the bag and out again, but only the bag itself is checked. They never look at how the book chooser shows books already in the bag. A chooser that lost that state would pass, and a user would see a book they hold offered as if it were not chosen. The tests should pin that a book already in the bag shows as chosen, that a newly chosen one does when the chooser is opened again, and that it no longer does once taken out, while the other book stays. With an empty bag, primary language books should show as not chosen.

The chooser and the bag are two views of the same fact, and the tests cover only one direction of it. A book is chosen, the bag page is seen to show 小学-数学（江苏教育出版社）, the remove command runs with 201, and the wait ends when the store and the bag page no longer hold it. Nothing asks the chooser what it thinks of a book that is already in the bag.

The cause is that the first test opens the chooser once, before the maths book is in the bag, and leaves it for good after the pop. At that moment the bag does hold a book, because the test has just waited for 小学-语文（人民教育出版社） and 三年级上册 on the bag page. So even the first opening has something worth checking, and the present lines go straight on to the maths section.

Suppose the chooser reports IsSelected as false for every book, whatever the bag holds. Under the present lines the first test finds the 小学 - 数学 section, sees the bag reload with the maths book, removes 201 and passes. Under the new lines the first opening asks for the chosen titles of 小学 - 语文, gets an empty list, and the check that it contains 三年级上册 fails at once.

A subtler fault is a chooser that reads the bag once and keeps that answer. The language book is then marked properly, so the first check passes, but on the second opening the chosen titles of 小学 - 数学 are still an empty list where exactly one is wanted. The opposite staleness, a mark that outlives the removal, gives one title on the third opening where none is wanted. Three openings are therefore needed, each at a different point in the test: before the choice, after it and after the removal.

The mark to read is IsSelected on Course_Book_Selected. The second test already treats that as the meaning: its comment says the owned book is not selected since it is not in the bag. I could read the switch inside each cell instead, but that ties the check to how the cell draws itself. I collect TocTitle for the selected books of a section, so a failing check names the books rather than printing a bare false.

Three openings written out in full would repeat the command, the page wait, the table lookup, the tap and the section wait. I put that sequence in one helper on the class and let the second test use it too. Its wait takes the stricter condition the second test has today: the wanted section is there and every section title starts with the tapped stage. For the first test that is stronger than the present wait, which only asks for 小学 - 数学 to exist. The title check on the chooser stays, just after the stage is shown instead of just before.

Timing is the main edge. The first test already warns that a bag load still running when a book is chosen would clear the change that reloads the bag. After the pop, the bag page can show the new book while IsBusy is still true, so the helper waits for the bag to be idle before it executes SelBookCommand. That covers the openings after the reload and after the removal without each one having to remember it.

The second opening changes nothing in the bag, so afterwards the test pops the chooser and waits for the bag page before running the remove command. I expect the bag not to reload on that return, since nothing was chosen, though the test does not depend on it. The removal itself is still waited for in the same way, through both the store and the page text.

After the removal I also want the language book still on the bag page. The present wait ends when 小学-数学 is absent, which is equally true of a page that has been cleared for a reload, or of a bag emptied altogether. I make the language text a wait rather than an immediate assertion, so a reload passing through an empty page does not fail the test, while a bag that really lost the book does. The chooser is then opened a third time to see the same from its side.

The empty maths list before the choice is safe to demand. The present end of the test requires that the bag page contain no 小学-数学 at all once 201 is gone, so no other maths book can belong to this bag. The one assumption I carry is that the 三年级上册 shown on the bag page is the language book's own title; it probably is, since the test waits for the two texts together, and the check fails plainly if it is not.

The second test gives the matching negative. That user's bag is shown to be empty, so when the stage moves to 小学, the 小学 - 语文 section must have no chosen title, where the first user has one. A chooser that marks by book rather than by user would separate there. No existing check is dropped, and the note at the top of the class should say that the chosen mark is now covered as well as the owned one.

@@ -1,5 +1,5 @@
 // The course bag (StudentBagTabbedPage, StudentBagAllPage), choosing a book into it (CourseBookPage) and taking it out;
-// the books of the stage chosen, those owned marked.
+// the books of the stage chosen, those owned marked and those in the bag shown as chosen.
 using System.Linq;
 using Xamarin.Forms;
 using Server;
@@ -30,6 +30,37 @@
                 return app.Store.Rows("Bags").Any(b => b.I("UserId") == 2 && b.I("TocId") == tocId);
         }
 
+        /// <summary>
+        /// Opens the book chooser from the bag, once the bag is idle, and taps the stage; the chooser
+        /// is given back when it lists the section.
+        /// </summary>
+        CourseBookPage OpenBooks(StudentBagAllPage bag, string stage, string section)
+        {
+            var vm = (StudentBagAllViewModel)bag.BindingContext;
+            app.WaitFor(() => !vm.IsBusy);
+            // A null parameter is enough here to open the book chooser page.
+            app.Run(() => vm.SelBookCommand.Execute(null));
+            var books = app.WaitForPage<CourseBookPage>();
+            var root = app.Run(() => books.FindByName<TableRoot>("BooksTableRoot"));
+            // Tapping a stage fills the table with sections named "stage - subject". Requiring every
+            // section to start with the stage tapped makes sure the previous stage's sections are
+            // gone before any cell is read.
+            app.Tap(books, stage);
+            app.WaitFor(() => root.Any(s => s.Title == section) && root.All(s => s.Title.StartsWith(stage)));
+            return books;
+        }
+
+        /// <summary>
+        /// The titles of the section's books that the chooser shows as chosen.
+        /// </summary>
+        System.Collections.Generic.List<string> Chosen(CourseBookPage books, string section)
+        {
+            return app.Run(() => books.FindByName<TableRoot>("BooksTableRoot")
+                .Where(s => s.Title == section).SelectMany(s => s)
+                .Select(c => (Models.Course_Book_Selected)c.BindingContext)
+                .Where(b => b.IsSelected).Select(b => b.TocTitle).ToList());
+        }
+
         [Fact]
         public void ABookChosenIntoTheBagShowsThereAndCanBeTakenOut()
         {
@@ -40,15 +71,12 @@
             // the bag's load has ended: one still running when the book is chosen would clear the change that reloads the bag
             app.WaitFor(() => vm.FirstLoad && !vm.IsBusy && app.Describe(bag).Contains("小学-语文（人民教育出版社）") && app.Describe(bag).Contains("三年级上册"));
 
-            // A null parameter is enough here to open the book chooser page.
-            app.Run(() => vm.SelBookCommand.Execute(null));
-            var books = app.WaitForPage<CourseBookPage>();
+            var books = OpenBooks(bag, "小学", "小学 - 数学");
             Assert.Equal("选择网络课程", app.Run(() => books.Title));
             var root = app.Run(() => books.FindByName<TableRoot>("BooksTableRoot"));
-            // Tapping a stage fills the table with sections named "stage - subject"; the wait
-            // needs the maths section before its cell is used.
-            app.Tap(books, "小学");
-            app.WaitFor(() => root.Any(s => s.Title == "小学 - 数学"));
+            // The book the bag holds from the start shows as chosen; no maths book does yet.
+            Assert.Contains("三年级上册", Chosen(books, "小学 - 语文"));
+            Assert.Empty(Chosen(books, "小学 - 数学"));
             app.Run(() =>
             {
                 var cell = (CourseBookSwitchCell)root.First(s => s.Title == "小学 - 数学").First();
@@ -61,9 +89,19 @@
             app.Run(() => books.Navigation.PopAsync());
             // Back on the bag, the newly chosen book shows only after the bag has reloaded.
             app.WaitFor(() => app.Describe(bag).Contains("小学-数学（江苏教育出版社）"));
+            // Opened again, the chooser shows the new book as chosen.
+            books = OpenBooks(bag, "小学", "小学 - 数学");
+            Assert.Single(Chosen(books, "小学 - 数学"));
+            app.Run(() => books.Navigation.PopAsync());
+            app.WaitForPage<StudentBagAllPage>();
             // The remove command takes the toc id itself, not a list item.
             app.Run(() => vm.RemoveBookCommand.Execute(201));
             app.WaitFor(() => !InBag(201) && !app.Describe(bag).Contains("小学-数学"));
+            // Only that book is gone: the other stays in the bag, and the chooser agrees on both.
+            app.WaitFor(() => app.Describe(bag).Contains("小学-语文（人民教育出版社）"));
+            books = OpenBooks(bag, "小学", "小学 - 数学");
+            Assert.Empty(Chosen(books, "小学 - 数学"));
+            Assert.Contains("三年级上册", Chosen(books, "小学 - 语文"));
         }
 
         [Fact]
@@ -76,13 +114,8 @@
             var bag = app.WaitForPage<StudentBagAllPage>();
             // The empty bag shows that the purchase alone does not put the book in the bag.
             app.WaitFor(() => app.Describe(bag).Contains("书包空空的！"));
-            app.Run(() => ((StudentBagAllViewModel)bag.BindingContext).SelBookCommand.Execute(null));
-            var books = app.WaitForPage<CourseBookPage>();
+            var books = OpenBooks(bag, "初中", "初中 - 英语");
             var root = app.Run(() => books.FindByName<TableRoot>("BooksTableRoot"));
-            app.Tap(books, "初中");
-            // Requiring every section to start with the stage tapped makes sure the previous
-            // stage's sections are gone before any cell is read.
-            app.WaitFor(() => root.Any(s => s.Title == "初中 - 英语") && root.All(s => s.Title.StartsWith("初中")));
             var seventh = app.Run(() => (Models.Course_Book_Selected)root.Single(s => s.Title == "初中 - 英语").Single().BindingContext);
             // The owned book shows the owned mark in place of its price and is not selected, since
             // it is not in the bag.
@@ -90,6 +123,8 @@
 
             app.Tap(books, "小学");
             app.WaitFor(() => root.Any(s => s.Title == "小学 - 语文") && root.All(s => s.Title.StartsWith("小学")));
+            // This user's bag is empty, so no language book shows as chosen.
+            Assert.Empty(Chosen(books, "小学 - 语文"));
             // Every book of the primary stage shows an empty price string, none of them being
             // owned.
             Assert.All(app.Run(() => root.SelectMany(s => s).Select(c => ((Models.Course_Book_Selected)c.BindingContext).PriceString).ToList()), Assert.Empty);
